Heading calibration ends the moment ARCore reports tracking, however few compass readings it has gathered by then. If tracking is already reported on the first check, no reading has been taken yet, and averaging the empty set fails the calibration. Even when it works, a quick tracking start averages only a frame or two of noisy compass data. I'd like an inspector setting for the minimum number of readings calibration must collect before it may finish. Callers should also have a way to tell whether the north heading has been calibrated, rather than getting an unrotated position while calibration is still running.

The calibration coroutine enables the compass, creates the session, and then loops on a single condition: while Session.Status is not Tracking, it reads Input.compass.trueHeading, appends it to TrueHeadingValues and yields a frame. As soon as the status reads Tracking, it averages the sines and cosines of the readings, takes Atan2 and converts the result to radians. Two things depend only on how quickly tracking arrives: whether the list holds anything at all, and how many readings the mean rests on.

The empty case is a real failure. The loop tests the status before it takes any sample. Session.Status is a static query, so right after CreateSession it can still report the state left by an earlier session, probably Tracking on a re-initialisation. In that case the body never runs and TrueHeadingValues.Average is called on an empty list. LINQ's Average throws InvalidOperationException for an empty sequence of floats. The coroutine dies at that point, TrueHeading keeps whatever it held before, and nothing reports that calibration was skipped. Even without that failure, a device that starts tracking after two frames gets a heading built from two compass readings, which is much weaker than the circular mean suggests.

The remedy that fits the existing loop is to widen its exit condition rather than add a second phase. Sampling continues while the session is not tracking or while fewer than the required number of readings have been gathered. Calibration therefore ends at the later of the two events. The required number comes from a serialized int, minimumHeadingSamples, next to ARCoreSessionPrefab, so it can be tuned in the inspector the same way the prefab is set. I clamp it with Mathf.Max(1, …) into a local requiredSamples. A value of 0 or a negative value typed into the inspector then still guarantees at least one reading, and the empty-list failure cannot come back.

I choose a default of 1 on purpose. A component added through AddComponent gets the field initialiser, and the scene setup that wires in the prefab by reflection does nothing else. With 1, behaviour matches today's whenever tracking takes at least one frame. The only difference is the case that used to throw: it now waits one frame and averages one reading. Anyone who wants a steadier heading raises the number.

I also thought about skipping readings whose compass timestamp has not moved, so that repeated values do not count twice. On a device or in an editor without a working compass the timestamp may never advance, and the loop would then never end, where today it ends at tracking. Counting every frame's reading keeps the loop certain to finish once tracking is reached and N frames have passed.

The second half is observability. TrueHeading starts at 0 and stays there until the first calibration ends. During that time getPositionOrientedToNorth applies an identity Ry and returns a position in the session frame, and a caller cannot tell this apart from a calibrated result. I add a public static HeadingCalibrated with a private setter. It is static because TrueHeading, the value it describes, is static and shared by every instance. The coroutine sets it to false when it starts and to true only after DegreeToRadian has converted TrueHeading to radians. No reader should ever see the flag raised while the field holds degrees. In practice both statements run in the same frame with no yield between them, but the order makes that explicit.

Resetting the flag at the start of every run matters for re-initialisation. A new session gets a new tracking frame, so the heading from the earlier session no longer applies to it. TrueHeading itself keeps the old value until the new mean replaces it, which is the current behaviour. The flag is what tells a caller not to rely on that value. I leave the return values of the position getters alone: they still return what they return today, and only the comments point to the flag.

Several comments need updating. The header says the coroutine samples every frame until ARCore reports tracking, which no longer holds once the minimum applies, so I reword it and mention the flag. The comment in initVioEngine says the heading is ready once tracking starts, which now needs the minimum added. The comment above the loop describes the exit condition and needs the same change. Next to PopulateRy in getPositionOrientedToNorth I note that the rotation stays identity, or keeps the previous session's heading after a re-initialisation, until HeadingCalibrated is true.

Two examples make the difference concrete. With the default of 1, when the status already reads Tracking at the first check, the present lines call Average on an empty list and throw, and TrueHeading is never set. The new lines take one reading, say 90, and give TrueHeading as about π/2 with HeadingCalibrated true. With minimumHeadingSamples set to 30 and tracking reached after 10 frames, the present lines average 10 readings. The new lines keep sampling for another 20 frames and average 30. If tracking takes 50 frames, both average 50, because the minimum is already met.

A test should pin down the following. The flag is false while the loop runs and true only after TrueHeading is in radians. A minimum of 0 or below behaves like 1. Calibration does not finish before requiredSamples readings even with tracking already reported. Readings of 359 and 1 still average to 0, which shows that the circular mean is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs an ARCore session as the tracking back end behind the VioController interface.
  * initVioEngine starts a coroutine that takes down any earlier session, spawns a new one from the
- * prefab and samples the compass every frame until ARCore reports tracking. It then stores the
- * averaged heading, in radians, in the static TrueHeading. Position queries copy the session
+ * prefab and samples the compass every frame until ARCore reports tracking and at least
+ * minimumHeadingSamples readings (never fewer than one) have been collected. It then stores the
+ * averaged heading, in radians, in the static TrueHeading and raises the static HeadingCalibrated,
+ * which stays false while a calibration is running. Position queries copy the session
  * camera's local-to-world matrix. The north-oriented query premultiplies that matrix by a rotation
  * about the vertical axis built from TrueHeading, so until calibration finishes that rotation is
  * the identity.
@@ -27,9 +29,22 @@
     /// the coroutine, radians afterwards, and stays 0 until the first calibration ends.
     /// </summary>
     public static float TrueHeading = 0;
+
+    /// <summary>
+    /// True once TrueHeading holds the radians of a finished calibration. Reset to false whenever
+    /// a new calibration starts, so north-oriented positions can be ignored until it is raised.
+    /// </summary>
+    public static bool HeadingCalibrated { get; private set; }
     
     [SerializeField]
     GameObject ARCoreSessionPrefab;
+
+    /// <summary>
+    /// Fewest compass readings averaged into TrueHeading. Calibration keeps sampling after
+    /// tracking starts until this many are collected; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int minimumHeadingSamples = 1;
     
     /// <summary>
     /// Instance named ARCoreDevice; its first child is taken as the tracking camera.
@@ -43,7 +58,8 @@
     public override void initVioEngine()
     {
         // Returns at once; the session exists after the coroutine's first step, but the heading is
-        // ready only once tracking starts.
+        // ready only once tracking starts and enough compass readings are in, which
+        // HeadingCalibrated reports.
         StartCoroutine(InitializeARCoreSession());
     }
 
@@ -81,6 +97,8 @@
         if (newARCoreSessionCamera)
         {            
             PopulateDevicePoseARCore();
+            // Until HeadingCalibrated is true this rotation is the identity (or the previous
+            // session's heading after a re-initialisation).
             PopulateRy(TrueHeading);
             // Ry multiplies from the left, so the device pose turns about the up axis: with
             // TrueHeading = π/2, a camera at (1, 0, 0) maps to (0, 0, -1).
@@ -115,14 +133,17 @@
         
         // Turned on before the first reading so trueHeading reports values inside the loop.
         Input.compass.enabled = true;
+        HeadingCalibrated = false;
 
         // Wait for ARCore Compass Initialization
         List<float> TrueHeadingValues = new List<float>();
+        // At least one reading is always taken, so the averages below never see an empty list.
+        int requiredSamples = Mathf.Max(1, minimumHeadingSamples);
         CreateSession();
 
-        // Compass readings are collected every frame until tracking starts; the heading is their
-        // circular mean.
-        while (Session.Status != SessionStatus.Tracking)
+        // Compass readings are collected every frame until tracking starts and at least
+        // requiredSamples are in; the heading is their circular mean.
+        while (Session.Status != SessionStatus.Tracking || TrueHeadingValues.Count < requiredSamples)
         {
             float angle = Input.compass.trueHeading;
             TrueHeadingValues.Add(Input.compass.trueHeading);           
@@ -137,6 +158,8 @@
         // Converted in place because PopulateRy takes radians. Atan2 keeps the mean within
         // -180..180, so a heading near 270 becomes about -π/2.
         TrueHeading = DegreeToRadian(TrueHeading);
+        // Raised only after the conversion, so the flag never accompanies a heading in degrees.
+        HeadingCalibrated = true;
 
         yield return null;
 
